When the camera rig is set up wrong, the camera controller fails with bare NullReferenceExceptions that say nothing about what is missing. A missing "ForegroundCamera" child or Camera component aborts setup halfway. A camera without a parent, or a player without a connected partner, throws on every physics step. Each of these cases should produce one clear message naming what is missing, and the controller should keep doing whatever it still can. A parentless camera should stop trying to follow. A lone player that is only ever followed while standing will now get a one-time report too.

Today `Start` gets the Camera with `GetComponent<Camera>()` and the foreground camera with `transform.FindChild("ForegroundCamera").GetComponent<Camera>()` in one chained expression. It then writes `orthographicSize` on both, computes the four border points with `ViewportToWorldPoint` and prints a trace. Nothing in that sequence checks for null. If the child is named differently or is absent, `FindChild` returns null and the chained `GetComponent` throws. `Start` then stops before the size is chosen, before the borders are computed and before the trace. The only message is Unity's generic NullReferenceException pointing at that line.

A missing Camera component fails the same way a few lines later, at `_camera.orthographicSize`. Because an exception in `Start` does not disable a MonoBehaviour, `FixedUpdate` keeps running in both cases. The rig keeps following the player at whatever size the scene had. The failure is half-silent.

`FixedUpdate` has two more weak spots. Every branch moves `transform.parent`, so a camera object with no parent throws on every physics step as soon as a player is assigned. The example scene builds the camera with a helper that takes a container argument, so it probably has a parent. A hand-built scene might not. The other spot is the partner check. When `player` is not standing, the code reads `player.connected.state`. If `connected` is null, that throws on every step too, and the log fills with identical stack traces that never mention the partner.

I want each of these to fail in a way that names the missing piece. Each should also degrade as gracefully as today's behaviour allows, because it is not my place to make a half-working rig stop working.

For the parent, disabling the component is right. Nothing `FixedUpdate` does is possible without it, so I check `transform.parent` first in `Start`, log an error naming the GameObject, set `enabled = false` and return. A missing main Camera is different. Following still works without it, and today's net effect is that it keeps following. So I log an error and return from `Start` without sizing, which skips only the steps that need the camera.

I considered disabling on a missing ForegroundCamera too, for symmetry. That would be a regression. The main camera can be sized and the borders computed without the foreground layer. So I split the chained call. I log which of the two things is absent: the child named "ForegroundCamera", or the Camera component on it. Setup then carries on, and the copy of `orthographicSize` onto the foreground is guarded by a null check. The comment above that copy gets a clause saying it happens only when the layer exists.

While sizing, I also warn when the main camera is not orthographic. The header calls these orthographic cameras, and an `orthographicSize` of 8.5 or 10 on a perspective camera silently does nothing. That warning is advisory only and changes no value.

For the missing partner I keep the existing priority order intact and put a new first branch in front of it. When `player.connected == null`, the code logs once, guarded by a `_reportedMissingConnection` field, and follows `player` only when it stands. Otherwise the camera holds still, which matches what the existing code does when neither character stands and they are not both flying. The rest of the chain becomes an `else if` and is untouched. I log once rather than every step because the whole point is to replace a flood with a single readable line.

One visible difference needs stating. A player with no partner that is standing works silently today, because the standing check short-circuits before `connected` is read. Now it gets the one-time message. I think that is correct, since the same setup crashes the moment the player leaves the ground. The comment above the branch gets a sentence describing the lone-player rule, and the file header gets two lines describing what is reported and when the component disables itself.

Take a 16:9 screen with ratio 1.78, an orthographic main camera and no ForegroundCamera child. Today, `FindChild` returns null and the next call throws. The size stays at the scene's value, the borders stay at zero and no trace is printed. With the new lines, an error names the missing child, the main size becomes 7.5 + 2.5 = 10, the borders are computed and the trace prints. In a second case, `player` is in `Fly` and `connected` is null. Today each physics step throws at `player.connected.state`. With the new lines, one error names the player, `target` stays null and the parent does not move.

Messages use `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking them selects the offending object. Both come from UnityEngine, which the file already imports. The project's `Console.trace` is for informational output, and I keep it for the existing trace. A test, probably a play-mode one, should pin down four things. A camera without a parent ends `Start` disabled. A rig without ForegroundCamera still gets size 10 on a 16:9 screen. A flying player without a partner produces exactly one error over several steps and leaves the parent where it was. A correctly built pair behaves exactly as before.

@@ -3,6 +3,8 @@
  * physics step, it moves the camera's parent toward a point 2 units above a player. A standing
  * member of the pair is followed; if both fly, their midpoint is followed; otherwise the camera
  * holds still. The parent moves rather than this transform, so the camera keeps its local offset.
+ * A missing parent disables the component; a missing Camera or ForegroundCamera is reported by
+ * name and only the sizing it blocks is skipped. A player without a partner is reported once.
  */
 using UnityEngine;
 
@@ -22,8 +24,27 @@
 
     public void Start() {
       float ratio = (float)Screen.width / (float)Screen.height;
+      if (transform.parent == null) {
+        Debug.LogError("CameraController on '" + name + "' moves its parent transform, but '" + name + "' has no parent; disabling it.", this);
+        enabled = false;
+        return;
+      }
+
       _camera = GetComponent<Camera>();
-      _cameraForeground = transform.FindChild("ForegroundCamera").GetComponent<Camera>();
+      if (_camera == null) {
+        Debug.LogError("CameraController on '" + name + "' needs a Camera component on the same GameObject; the view will follow the player but cannot be sized.", this);
+        return;
+      }
+
+      Transform foreground = transform.FindChild("ForegroundCamera");
+      if (foreground == null) {
+        Debug.LogError("CameraController on '" + name + "' has no child named 'ForegroundCamera'; only the main camera is sized.", this);
+      } else {
+        _cameraForeground = foreground.GetComponent<Camera>();
+        if (_cameraForeground == null) {
+          Debug.LogError("Child 'ForegroundCamera' of '" + name + "' has no Camera component; only the main camera is sized.", this);
+        }
+      }
 
       Vector3 cameraParentLocalPosition = transform.localPosition;
 
@@ -36,8 +57,14 @@
         _camera.orthographicSize = 7.5f + 2.5f;
       }
 
-      // The foreground camera copies the size so both layers line up.
-      _cameraForeground.orthographicSize = _camera.orthographicSize;
+      // The foreground camera, when present, copies the size so both layers line up.
+      if (_cameraForeground != null) {
+        _cameraForeground.orthographicSize = _camera.orthographicSize;
+      }
+
+      if (!_camera.orthographic) {
+        Debug.LogWarning("Camera on '" + name + "' is not orthographic, so its orthographicSize of " + _camera.orthographicSize + " has no effect.", this);
+      }
 
       _leftBorderPosition = _camera.ViewportToWorldPoint(new Vector3(0.20f, 0.50f, -10f));
       _rightBorderPosition = _camera.ViewportToWorldPoint(new Vector3(0.80f, 0.50f, -10f));
@@ -50,13 +77,23 @@
     }
 
     float interpVelocity;
+    bool _reportedMissingConnection;
     public void FixedUpdate() {
       if (player) {
         Transform target = null;
 
         // A standing partner takes priority, and this player is checked first. With neither
-        // standing, the camera only moves when both fly.
-        if (player.state == PlayerController.State.Stand) {
+        // standing, the camera only moves when both fly. Without a connected partner only a
+        // standing player is followed, and the missing partner is reported once.
+        if (player.connected == null) {
+          if (!_reportedMissingConnection) {
+            Debug.LogError("CameraController: player '" + player.name + "' has no connected partner; the camera follows it only while it stands.", this);
+            _reportedMissingConnection = true;
+          }
+          if (player.state == PlayerController.State.Stand) {
+            target = player.transform;
+          }
+        } else if (player.state == PlayerController.State.Stand) {
           target = player.transform;
         } else if (player.connected.state == PlayerController.State.Stand) {
           target = player.connected.transform;
